There is no way to take a courtesy car out of the fleet for a while: the workshop, the annual inspection, or a dent from the last customer. Saving the car's details deliberately never touches Disponible. Closing a loan always puts the car back as available unless it has another open loan. So a car that comes back damaged shows up as free the same day, and one that goes in for repair cannot be blocked. We need to park a free car, bring it back later, list the parked ones, and optionally leave a car parked when its loan is closed.

Today the only code that writes Disponible is the loan process. PrestarAsync sets it to false when a loan opens. DevolverAsync sets it to !haySolapado when a loan closes, so the car is released unless another open loan still points at it. ActualizarAsync copies only Matricula, Marca, Modelo, Observaciones, Seguro and VencimientoSeguro onto the tracked entity. Its own summary says this is on purpose: the flag and the odometer must not be overwritten from the edit screen. That rule is sound, because it stops a lent car from being relabelled as free. Its side effect is that nothing can put a car out of service.

The gap shows most clearly at return time. DevolverAsync stores EstadoRetorno, which is presumably where a scratch or a warning light gets written down. It then does veh.Disponible = !haySolapado without looking at that state. Say a car comes back with "golpe en puerta" and no other open loan. It gets Disponible = true, and ListarDisponiblesAsync offers it again straight away, since that method only filters on Disponible and the absence of an open loan. The counter staff would have to remember not to pick it.

The data model already has a natural way to express "parked": Disponible false with no open loan row. ListarDisponiblesAsync treats the two conditions separately. Its comment says an open loan blocks a car even when Disponible is true. So a car with Disponible false and no loan is a state the code already handles. It just never produces it on purpose. I can build the feature on that without a new column, which matters because the domain type and the schema live elsewhere and I am not touching them.

I need two operations. RetirarDeServicioAsync takes a free car out of the fleet. ReincorporarAServicioAsync brings a parked car back. I follow DevolverAsync's convention and return string?: null means saved, and any text is a message for the user with nothing written. The edit screen already works with user-facing messages, so this fits better than a new result enum. ResultadoPrestamo is defined outside this class and I should not grow it.

Retiring requires that the car exists, has no open loan, and is currently Disponible. The open-loan check matters. Without it, "parking" a lent car would be a no-op on the flag, but it would later let ReincorporarAServicioAsync release a car that is still out with a customer. So the open-loan test comes first and gets its own message telling the user to close the loan. A car that is already parked gets "ya estaba fuera de servicio" rather than a silent success, the same way DevolverAsync answers "Ese préstamo ya estaba cerrado."

Reinstating mirrors this. If the car is already Disponible, there is nothing to do. If it has an open loan, it is not parked but lent, and the way to free it is to close the loan. Only then is Disponible set to true. This keeps the split between "lent" and "parked" clean: each state has exactly one way out.

Both operations take an optional km, because a car going into or out of the workshop is a natural moment to note the odometer. I apply the same rule PrestarAsync uses. Zero or nothing keeps the current reading, and a lower value is refused. A small private AplicarKm holds that rule for both callers. It changes veh.Km only when the value is accepted, so a refused km leaves the tracked entity untouched. The early return then writes nothing, just like the validation in DevolverAsync, which runs before anything is marked.

Concurrency follows the existing pattern. PrestarAsync and ActualizarAsync catch DbUpdateConcurrencyException, clear the change tracker and report that another station changed the car. That probably means Version on VehiculoSustituto is a concurrency token. If so, a retirement racing with a loan on another station has both writers modify the same row, and one of them loses cleanly. I put the save-and-catch in one private helper for the two new methods. Its message matches the tone of DevolverAsync's. It clears the tracker so the screen's context is not left holding a half-applied change.

For the parked list, ListarFueraDeServicioAsync does the mirror image of ListarDisponiblesAsync. It takes the ids of cars with an open loan, then selects cars that are not Disponible and not in that set, ordered by Matricula. I considered pulling the shared id query into a helper. But VehiculoSustitutoId is only ever compared, projected into a var list and passed to FindAsync here, so I would be guessing its exact type for a return signature. Repeating the two-line query is the safer choice. ListarDisponiblesAsync itself stays as it is.

DevolverAsync gets one optional trailing parameter, dejarFueraDeServicio, defaulting to false. Every existing positional or named call still compiles and behaves exactly as today. When the flag is true, the car ends with Disponible = !haySolapado && !dejarFueraDeServicio, which is false. The odometer is still set to kmRetorno, and the loan is closed with the same fields as before. If the car row is missing, the veh block is skipped as it already is, and the flag has nothing to act on. The comment in that block has to change, because it currently names the overlapping loan as the only reason the car stays unavailable.

PrestarAsync needs no logic change. Its check yaPrestado || !veh.Disponible already refuses a parked car, because Disponible is false. But it reports ResultadoPrestamo.YaEstaPrestado, and that wording is now slightly off for a car in the workshop. Since the enum is not mine to extend, I keep the result and state the case in the comment. Callers that pick from ListarDisponiblesAsync never offer a parked car anyway. ActualizarAsync's summary also needs updating, because Disponible and Km are no longer moved only by the loan process. The rule itself, that the edit screen never writes them, stays, and the summary now points to the two methods that do.

Two examples. Take a car with Km 50000, Disponible true and no open loan. RetirarDeServicioAsync(id, 50200) sets Disponible false and Km 50200 and returns null. ListarDisponiblesAsync then leaves it out and ListarFueraDeServicioAsync includes it. The same call with 49000 returns "Los kilómetros (49000) no pueden ser menores que los que ya tiene el coche (50000)." and saves nothing. In the second example, a loan with KmSalida 50000 closes with kmRetorno 50350 and no other open loan. Today that gives Disponible true and Km 50350. With dejarFueraDeServicio true, it gives Disponible false and Km 50350, and the loan is marked Devuelto as before.

Tests should pin down several cases. Retiring a lent car is refused, and the flag is not touched. Reinstating a lent car is refused. Retiring twice gives the "ya estaba" message. A lower km is refused without changing Km or Disponible. DevolverAsync with the default argument still releases the car, and with the flag set it leaves the car parked but updates Km. A parked car is absent from ListarDisponiblesAsync and present in ListarFueraDeServicioAsync. PrestarAsync on a parked car returns YaEstaPrestado and adds no loan row. A lent car appears in neither the parked list nor the available list.

@@ -20,6 +20,17 @@
             .Where(p => !p.Devuelto).Select(p => p.VehiculoSustitutoId).Distinct().ToListAsync();
         return await _db.VehiculosSustituto.AsNoTracking()
             .Where(v => v.Disponible && !prestados.Contains(v.Id))
+            .OrderBy(v => v.Matricula).ToListAsync();
+    }
+
+    /// <summary>Coches parados sin préstamo abierto: en taller, ITV o retirados a mano.</summary>
+    public async Task<List<VehiculoSustituto>> ListarFueraDeServicioAsync()
+    {
+        // Mirror of ListarDisponiblesAsync: not available AND no open loan. A lent car is not "parked".
+        var prestados = await _db.PrestamosVehiculo
+            .Where(p => !p.Devuelto).Select(p => p.VehiculoSustitutoId).Distinct().ToListAsync();
+        return await _db.VehiculosSustituto.AsNoTracking()
+            .Where(v => !v.Disponible && !prestados.Contains(v.Id))
             .OrderBy(v => v.Matricula).ToListAsync();
     }
 
@@ -59,8 +70,10 @@
     }
 
     /// <summary>
-    /// Guarda la ficha del coche sin pisarle los campos que mueve el proceso de préstamo: Disponible y
-    /// Km. Asi un coche que alguien tiene prestado no se puede "re-etiquetar" como libre por error.
+    /// Guarda la ficha del coche sin pisarle los campos que mueven el proceso de préstamo y la retirada
+    /// de servicio: Disponible y Km. Asi un coche que alguien tiene prestado o que esta en el taller no se
+    /// puede "re-etiquetar" como libre por error; para eso estan RetirarDeServicioAsync y
+    /// ReincorporarAServicioAsync.
     /// Devuelve false si el coche ha cambiado desde que se abrio la pantalla.
     /// </summary>
     public async Task<bool> ActualizarAsync(VehiculoSustituto v, int versionOriginal)
@@ -102,6 +115,81 @@
     }
 
     /// <summary>
+    /// Saca un coche libre de la flota prestable (taller, ITV, golpe...) sin abrir un préstamo.
+    /// Devuelve null si se ha guardado o el motivo por el que no se ha podido, como DevolverAsync.
+    /// </summary>
+    public async Task<string?> RetirarDeServicioAsync(int vehiculoId, int? km = null)
+    {
+        var veh = await _db.VehiculosSustituto.FindAsync(vehiculoId);
+        if (veh == null)
+            return "No se encuentra ese coche: puede que otro puesto lo haya eliminado.";
+
+        var prestado = await _db.PrestamosVehiculo
+            .AnyAsync(p => p.VehiculoSustitutoId == vehiculoId && !p.Devuelto);
+        if (prestado)
+            return "Ese coche tiene un préstamo abierto: ciérralo antes de retirarlo de servicio.";
+        if (!veh.Disponible)
+            return "Ese coche ya estaba fuera de servicio.";
+
+        var errorKm = AplicarKm(veh, km);
+        if (errorKm != null) return errorKm;
+
+        veh.Disponible = false;
+        return await GuardarCambioServicioAsync();
+    }
+
+    /// <summary>
+    /// Devuelve a la flota prestable un coche que estaba fuera de servicio. Un coche prestado no se
+    /// libera por aqui: se libera al cerrar su préstamo.
+    /// </summary>
+    public async Task<string?> ReincorporarAServicioAsync(int vehiculoId, int? km = null)
+    {
+        var veh = await _db.VehiculosSustituto.FindAsync(vehiculoId);
+        if (veh == null)
+            return "No se encuentra ese coche: puede que otro puesto lo haya eliminado.";
+        if (veh.Disponible)
+            return "Ese coche ya estaba disponible.";
+
+        var prestado = await _db.PrestamosVehiculo
+            .AnyAsync(p => p.VehiculoSustitutoId == vehiculoId && !p.Devuelto);
+        if (prestado)
+            return "Ese coche no está fuera de servicio sino prestado: se libera al cerrar el préstamo.";
+
+        var errorKm = AplicarKm(veh, km);
+        if (errorKm != null) return errorKm;
+
+        veh.Disponible = true;
+        return await GuardarCambioServicioAsync();
+    }
+
+    // Same odometer rule as PrestarAsync: null or zero keeps the current reading, a lower one is refused.
+    // Km is only changed when the value is accepted, so a refusal leaves the car untouched.
+    private static string? AplicarKm(VehiculoSustituto veh, int? km)
+    {
+        if (km == null || km <= 0) return null;
+        if (km < veh.Km)
+            return $"Los kilómetros ({km}) no pueden ser menores que los que ya tiene el coche ({veh.Km}).";
+        veh.Km = km.Value;
+        return null;
+    }
+
+    private async Task<string?> GuardarCambioServicioAsync()
+    {
+        try
+        {
+            await _db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Otro puesto ha prestado, devuelto o retirado este coche entre la comprobacion y el guardado.
+            _db.ChangeTracker.Clear();
+            return "Otro puesto acaba de tocar este coche. " +
+                   "Refresca la lista y vuelve a intentarlo: no se ha guardado nada.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Registra la salida de un vehículo sustituto SOLO si está realmente libre y el km de
     /// salida no es menor que el actual (evita doble préstamo y odómetros incoherentes).
     /// </summary>
@@ -113,6 +201,8 @@
         var yaPrestado = await _db.PrestamosVehiculo
             .AnyAsync(p => p.VehiculoSustitutoId == prestamo.VehiculoSustitutoId && !p.Devuelto);
         // Either condition blocks the loan: an open loan row, or the car flagged as not available.
+        // A car out of service (Disponible false, no open loan) is refused here too and still reported
+        // as YaEstaPrestado, since ResultadoPrestamo has no separate value for it.
         if (yaPrestado || !veh.Disponible) return ResultadoPrestamo.YaEstaPrestado;
 
         // Zero or less means the km were not entered: the car's current odometer is used. Example:
@@ -139,10 +229,11 @@
     }
 
     /// <summary>
-    /// Cierra un préstamo guardando quién lo ha cerrado y en qué estado vuelve el coche.
+    /// Cierra un préstamo guardando quién lo ha cerrado y en qué estado vuelve el coche. Si vuelve
+    /// tocado, dejarFueraDeServicio lo deja parado en lugar de devolverlo a la flota prestable.
     /// </summary>
     public async Task<string?> DevolverAsync(int prestamoId, int kmRetorno, string? usuario = null,
-        string? estadoRetorno = null)
+        string? estadoRetorno = null, bool dejarFueraDeServicio = false)
     {
         var prestamo = await _db.PrestamosVehiculo.FindAsync(prestamoId);
         if (prestamo == null)
@@ -173,9 +264,9 @@
             // Comprueba si hay OTRO préstamo abierto sobre el mismo coche antes de soltarlo.
             var haySolapado = await _db.PrestamosVehiculo
                 .AnyAsync(p => p.VehiculoSustitutoId == veh.Id && !p.Devuelto && p.Id != prestamoId);
-            // The car stays unavailable while another open loan exists, but its odometer is still
-            // set to this return's reading.
-            veh.Disponible = !haySolapado;
+            // The car stays unavailable while another open loan exists or when it comes back needing
+            // repair (dejarFueraDeServicio); either way its odometer is still set to this return's reading.
+            veh.Disponible = !haySolapado && !dejarFueraDeServicio;
             veh.Km = kmRetorno;
         }
 
